The loading screen does not tell the player what is really happening. Its bar fills on a timer, so on a slow load it sits full while nothing is ready. The start button can then appear but ignore clicks, because `buttonLoad` has to be switched on from elsewhere.

Make the bar follow the real load and never overrun its frame. Show a short caption above it, in Russian or otherwise English, for loading with a percentage, ready and starting. `buttonLoad` should start off and turn on when the button appears. Only the first click after that should start the level, and it should hide the button.

The bar's width comes from `RoundLoading`, and that number is only a clock. On each repaint `progresLoading` grows by `Time.deltaTime*25`, so it gets to about 100 after four seconds whatever the load is doing. `AsOP.progress` is consulted only for the button, never for the bar. On a slow machine the bar therefore fills, stops, and leaves the player looking at a finished-looking screen with no button and no explanation.

The click has a separate problem. The button is made visible once the progress is above 0.8 and the counter is above 98, but `OnMouseUp` tests `buttonLoad`, and the comment there says that this script never sets it. If nothing else sets it, the button appears and does nothing. If it is already true when the screen opens, a click can let the scene activate before the button is showing, and where no load was started the same click dereferences a null `AsOP`.

Both problems have the same cause: the bar, the button and the click each work from a different idea of whether the level is ready. I want one value that follows the load, with everything else derived from it. That also makes a caption cheap, since the text can be chosen from the same state.

For the bar I take `AsOP.progress`, divide by 0.9, clamp to the range 0 to 1 and multiply by 100. The division matters because the present comment already notes that real progress stays near 0.9 while activation is held. Without it, an honest bar would stop at 90 and look stuck just when the level is ready. The clamp covers the time after the click, when progress may go on past 0.9.

Assigning that value directly would be the simplest choice, but load progress tends to come in steps and the bar would jump. I keep the present speed of 25 per second as an upper limit and let `Mathf.MoveTowards` approach the real value. A quick load therefore still takes about four seconds to fill the bar, so the pacing of the screen hardly changes, while a slow load now visibly holds the bar back.

Take a load whose progress is 0.3 two seconds in and still 0.3 at four seconds. Today the counter is about 50 at the first moment and about 100 at the second, so the bar is full with two thirds of the work outstanding. With the new calculation the target is 33.3, the bar reaches it after roughly 1.3 seconds and waits there, and the caption reads "Loading 33%" at both moments.

Now take a load that reaches 0.9 almost at once. Today the button needs `RoundLoading` above 98, which happens when the counter passes 98.5, at about 3.94 seconds. Afterwards it needs 100, which rounding gives from 99.5, at about 3.98 seconds. Nobody will notice that difference. A load stuck at 0.85 does behave differently: today it gets a button once the counter is high enough, while the new bar stays at 94 and offers none, which is right because the load has not finished.

`MoveTowards` also settles a small drawing fault. The present guard checks that the counter is at most 100 before adding to it, not after. From 99 with a 0.2 second frame it goes to 104, and the filled part becomes 104 pixels wide inside a 100 pixel frame. Slow frames are quite likely during a background load. Since the new step stops at its target and the target is never above 100, the overrun cannot happen.

The counter and the readiness check move into `Update`, and `OnGUI` is left with drawing. `OnGUI` runs for several event types per frame, which is why the counter needs its `EventType.Repaint` test today. `Update` runs once per frame, so that test has no further use. When `AsOP` is null, `Update` returns at once, `RoundLoading` stays at 0 and the screen is never ready, so no button, caption or accepted click can result.

I keep `buttonLoad` public because another script or the scene itself may set it. `Start` resets it and the script turns it on together with the button, so both states change in the same frame. `OnMouseUp` still asks for it, but also asks whether the bar is full, so something that sets the flag early cannot start the level early. It remains to be checked whether any script holds the flag back on purpose, for example until some text has been read; if one does, that delay would no longer apply.

After an accepted click there may be a short wait before the new scene takes over. I record that in `levelStarting`, hide the button and switch the caption to its starting text. The readiness test includes this flag, so a second click does nothing and `Update` does not bring the button back. `buttonLoad` stays true after the click, as it does now.

The caption texts have English defaults in their fields, and the place that switches on the `Rus1` group replaces them with Russian ones. A language setting that matches neither case therefore still gives a readable caption instead of an empty one. I considered more scene objects in the manner of `Rus1`, but the percentage changes constantly and each state would need a further pair of objects wired up in the scene, so drawing the text beside the bar is simpler.

The caption style is copied from the skin's label, centred and with wrapping off, and is created on first use because `GUI.skin` may only be used inside `OnGUI`. Copying it leaves the shared skin asset untouched. The label sits in a 300 by 25 area ending five pixels above the bar. Two things need a look in the running scene: that the skin's font has Cyrillic letters, and that nothing else occupies that strip.

Tests should pin the mapping and the gate. Progress of 0, 0.45 and 0.9 should settle the bar at 0, 50 and 100, and 1 should also give 100. With the bar below 100 a click must not allow activation even if `buttonLoad` is forced on. With the bar at 100 the button and `buttonLoad` should both be on, the first click should allow activation and hide the button, and a second should change nothing. With no load started, a click should pass without an exception.

@@ -6,6 +6,15 @@
 	private AsyncOperation AsOP;
 	float progresLoading; //Счетчик загрузки уровня
 	int RoundLoading; //скругление счетчика до числа
+	bool levelStarting = false; // Игрок уже нажал на кнопку, уровень запускается
+	string loadingText = "Loading"; // Надпись во время загрузки
+	string readyText = "Press the button to start"; // Надпись, когда уровень готов
+	string startingText = "Starting level..."; // Надпись после нажатия
+	GUIStyle captionStyle; // Стиль надписи, создается при первом выводе
+	
+	const float HeldProgress = 0.9f; // Real progress stops here while activation is held
+	const float BarSpeed = 25f; // Fastest bar movement, in percent per second
+	
 	public bool buttonLoad = false; // Инфо о загрузке окончательной	
 	public Transform buttonTexture; // Ссылка
 	
@@ -28,8 +37,9 @@
 	void Start () 
 	{
 		
-		// Start button hidden until both the load and the fake counter are nearly done.
+		// Start button hidden, and clicks ignored, until the bar has followed the load to its end.
 		buttonTexture.guiTexture.enabled=false;
+		buttonLoad = false;
 		
 		// Only Lavel 3 starts a load; otherwise AsOP stays null and OnGUI skips the bar.
 		if(PlayerPrefs.GetInt("Lavel") == 3) // промежуточный уровень
@@ -68,6 +78,10 @@
 				Eng6.SetActive(false);
 				Eng7.SetActive(false);
 				
+				loadingText = "Загрузка";
+				readyText = "Нажмите на кнопку, чтобы начать";
+				startingText = "Запуск уровня...";
+				
 				Rus1.SetActive(true);
 				Rus2.SetActive(true);
 				Rus3.SetActive(true);
@@ -81,34 +95,80 @@
 	void OnMouseUp()// Пользователь нажал на текстуру
 	{
 		
-		// buttonLoad is never set by this script, so it must be set from elsewhere before the
-		// click takes effect.
-		if(buttonLoad) //ТГ кнопки Если значение равно этому
+		// buttonLoad is set together with the button; LevelReady also rejects a second click
+		// and a flag that was set from elsewhere too early.
+		if(buttonLoad && LevelReady()) //ТГ кнопки Если значение равно этому
 		{
+			levelStarting = true;
+			buttonTexture.guiTexture.enabled = false;
 			AsOP.allowSceneActivation = true; //Загружает все!
 		}
+	}
+	
+	void Update()
+	{
+		// No load was started, so there is nothing to follow.
+		if (AsOP == null)
+		{
+			return;
+		}
+		
+		// Display counter follows the real load, limited to BarSpeed so that the bar does not jump.
+		progresLoading = Mathf.MoveTowards(progresLoading, RealProgress(), BarSpeed*Time.deltaTime);
+		RoundLoading = Mathf.RoundToInt(progresLoading);
+		
+		
+		// The button appears and starts to accept clicks at the same moment.
+		if(LevelReady())
+		{
+		  buttonLoad = true;
+		  buttonTexture.guiTexture.enabled=true;	
+		}
+		
+		
+		
+	}
+	
+	// Real load progress from 0 to 100, where HeldProgress already counts as a finished load.
+	float RealProgress()
+	{
+		return Mathf.Clamp01(AsOP.progress/HeldProgress)*100;
+	}
+	
+	// True from the moment the bar is full until the player starts the level.
+	bool LevelReady()
+	{
+		return RoundLoading >= 100 && !levelStarting;
+	}
+	
+	string CaptionText()
+	{
+		if (levelStarting)
+		{
+			return startingText;
+		}
+		if (LevelReady())
+		{
+			return readyText;
+		}
+		return loadingText + " " + RoundLoading + "%";
+	}
+	
+	// Must be called from OnGUI, because it reads GUI.skin.
+	void DrawCaption()
+	{
+		if (captionStyle == null)
+		{
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.MiddleCenter;
+			captionStyle.wordWrap = false;
+		}
+		GUI.Label(new Rect(Screen.width/2-150,Screen.height/2+170,300,25), CaptionText(), captionStyle);
 	}
 	
 	void OnGUI()
 	{
 		GUI.skin = load; //Устанавливает указаный скин для пользовательского интерфейса.
-		
-		// Display counter rises 25 per second, reaching about 100 after 4 seconds regardless of
-		// real load progress.
-		if (progresLoading <= 100 && Event.current.type == EventType.Repaint)
-		{
-			progresLoading = progresLoading + Time.deltaTime*25;
-			RoundLoading = Mathf.RoundToInt(progresLoading);
-		}
-		
-		
-		// Real progress stays near 0.9 while activation is held, so the check uses 0.8.
-		if(AsOP != null && AsOP.progress>0.8f &RoundLoading>98)
-		{
-		  buttonTexture.guiTexture.enabled=true;	
-		}
-		
-		
 		
 		if (AsOP != null)
 		{			
@@ -119,6 +179,8 @@
 			GUI.Box(new Rect(Screen.width/2-50,Screen.height/2+200,1*RoundLoading,20), " ", GUI.skin.GetStyle("xpEnemy"));
 			//Вывод Полоски+++++++++++++++++++++++++++++
 			GUI.Box(ProgresBar, " ", GUI.skin.GetStyle("bar"));
+			//Надпись над полоской
+			DrawCaption();
 		}
 		
 	}
